A loaded plug-in can only keep one file open at a time. When the host parses a second file, the first one is closed and any updates made to it but not committed are lost, so comparing two files or editing several side by side is not possible. Let the host hold any number of files open through one loaded plug-in, each with its own parsing, updating and committing. Existing calls keep working on the file parsed last. Disposing the plug-in must release every open file. If opening a file fails, later updates must not reach the previously closed one.

PluginAssembly keeps all of its per-file state in two fields, m_sMetadataFileName and m_Source. The three-argument ParseMetadata disposes the current m_Source, stores the new name, and asks m_SourceFactory for a new source. UpdateMetadata, ShouldCommit and Commit then work on whatever m_Source holds. There is one slot, so there can be only one open file.

The cost appears when a host wants two files. Suppose it parses a.jpg, updates it successfully, and the source now reports IsUpdated as true, so ShouldCommit is true. It then parses b.jpg to compare the two. The present lines dispose the source of a.jpg, and ShouldCommit now asks the fresh source of b.jpg, which is presumably not updated and so answers false. The pending update to a.jpg is gone unless the plug-in had already written it, and no member of the class can reach it any more.

The same lines have a second weakness. ParseMetadata disposes the old source and changes the name before it calls CreateFrom, but it assigns m_Source only after CreateFrom returns. If CreateFrom throws for b.jpg, MetadataFileName says b.jpg while m_Source still refers to the disposed source of a.jpg. A following UpdateMetadata passes its null check and hands that disposed source to the contributor. The cause is again that the name and the source are loose fields that can disagree.

I therefore want to move the name and the source together into one object per file. A nested class, FileSession, holds a file name and its source, and offers ParseMetadata, UpdateMetadata, ShouldCommit and Commit. A new method on PluginAssembly, StartSession, hands one out. The factory and the contributor stay with the plug-in, because the sources are all made by the same loaded plug-in.

One alternative is to keep a dictionary of sources by file name inside PluginAssembly and let ParseMetadata stop disposing the old one. That would change what existing callers get: every file they had ever parsed would stay open, and possibly locked, until the plug-in is disposed. Another is to have the host create a second PluginAssembly for the second file, but that probably initializes the same plug-in twice, which it may not expect. Explicit sessions leave today's behaviour alone and make the extra open files a choice of the host.

The existing members become a thin layer over one session that PluginAssembly owns, m_OwnSession. ParseMetadata with a file name disposes the previous own session, starts a new one and parses through it. UpdateMetadata, ShouldCommit and Commit forward to it and answer false when there is none, as they do now when m_Source is null. I prefer this to leaving the old code beside the new class, because then there is only one implementation of opening, updating and committing to maintain.

The main form relies on this surface: it tests MetadataFileName for null and empty, checks ShouldCommit before calling Commit, and calls ParseMetadata without arguments to read the current file again. All of those signatures stay. MetadataFileName is null before the first parse and otherwise the name last passed to ParseMetadata, even when opening that file fails.

A session does not open its file when it is started, only when it is parsed. I considered opening it in the constructor, but then a second ParseMetadata on the same session would either reuse a source that has already been read or need a reopening path anyway. Today each parse makes a new source, and I cannot assume that every plug-in's contributor copes with reading one source twice. So each parse in a session closes the old source and creates a new one. The consequence is that parsing again drops updates that were not committed, which is what happens now, and the comment on the method should say so.

With the new lines the first example works out differently if the host uses sessions. It starts one for a.jpg and one for b.jpg, parses and updates the first, then parses the second. The source of a.jpg is untouched by the second parse, so ShouldCommit on its session is still true and Commit on it still reaches that source. If the host keeps using only the old members, parsing b.jpg still closes a.jpg, and ShouldCommit still speaks only for b.jpg.

The failed open also comes out right. The session clears its source field before disposing the old source, and the own session is a new object for each file name anyway. When CreateFrom throws for b.jpg, the exception still reaches the caller and MetadataFileName is still b.jpg, but the own session has no source. UpdateMetadata then returns false where the present lines would have passed on the disposed source of a.jpg. This is the one difference that an existing caller can notice, and it is intended.

Lifetime needs care, because a session uses the plug-in's factory and its sources may depend on the initialized plug-in. PluginAssembly therefore keeps a list of its sessions, and its Dispose closes all of them before it disposes the factory and calls UnInitialize, which matches the present order for the single source. Disposing a session removes it from that list, so the loop has to run over an array copy. I do not clear m_OwnSession in Dispose, because MetadataFileName keeps its value after disposal today and the session still knows the name.

A session closed by the host or by the plug-in has no source, so its UpdateMetadata and Commit return false and ShouldCommit is false. Parsing it is different, since there is no result that could honestly stand for a closed session, so it throws ObjectDisposedException. Disposing a session twice does nothing the second time. Two sessions on the same file each get their own source; whether that works depends on how the plug-in opens files, so I leave it to the host.

One assumption still has to be checked against real plug-ins: all sessions share one IMetadataContributor. Its ParseMetadata and UpdateMetadata both receive the source as an argument, so it probably keeps nothing between calls. A plug-in that remembers the last parsed source internally could mix files up when sessions are interleaved. Callers that stay with the old members see the same sequence of contributor calls as before.

Tests should pin down the independence first: update one session, parse another, and check that the first still reports ShouldCommit and can commit. A second test should parse two files through the old members and check that MetadataFileName and ShouldCommit follow the second. A third should make the factory fail on the second file and expect UpdateMetadata to return false. The last should dispose the plug-in with two sessions open, check that both sources are disposed before the factory, and expect ObjectDisposedException from parsing one of those sessions.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// A loaded plug-in: its assembly, its initialized IPluginInitialize(Ex) class, and its source factory and
 	/// metadata contributor, through which the host parses, updates and scrubs files.
+	/// Its own members work on one file, the one they parsed last; StartSession opens further files beside it.
 	/// </summary>
 	public class PluginAssembly : IDisposable
 	{
@@ -23,13 +24,13 @@
 		private static readonly VirtualInfoElements g_InfoElements = new VirtualInfoElements();
 
 		private string m_sPluginFileName;
-		private string m_sMetadataFileName = null;
 		private IPluginInitialize m_Initializer;
 		private PluginInfo m_PluginInfo;
 		private List<Type> m_Types;
 		private IAbstractSourceFactory m_SourceFactory;
 		private IMetadataContributor m_Contributor;
-		private IAbstractSource m_Source = null;
+		private readonly List<FileSession> m_Sessions = new List<FileSession>();
+		private FileSession m_OwnSession = null;
 
 		private PluginAssembly()
 		{
@@ -148,11 +149,11 @@
 		}
 
 		/// <summary>
-		/// The file parsed last.
+		/// The file parsed last through the plug-in itself; the files of started sessions do not count.
 		/// </summary>
 		public string MetadataFileName
 		{
-			get { return m_sMetadataFileName; }
+			get { return m_OwnSession == null ? null : m_OwnSession.FileName; }
 		}
 
 		public PluginInfo PluginInfo
@@ -178,6 +179,17 @@
 			get { return FileVersionInfo.GetVersionInfo(m_sPluginFileName); }
 		}
 
+		/// <summary>
+		/// Starts work on a file beside MetadataFileName and the files of other sessions. The file is opened when
+		/// the session parses it. The host disposes the session; those left open are closed with the plug-in.
+		/// </summary>
+		public FileSession StartSession(string sFileName)
+		{
+			FileSession session = new FileSession(this, sFileName);
+			m_Sessions.Add(session);
+			return session;
+		}
+
 		public RawSourceCollectionEx ParseMetadata(string sFileName, DescriptorPathList descriptorPaths)
 		{
 			return ParseMetadata(sFileName, descriptorPaths, EReturnedItemsType.OnlyExisting);
@@ -188,21 +200,20 @@
 		/// </summary>
 		public RawSourceCollectionEx ParseMetadata(string sFileName, DescriptorPathList descriptorPaths, EReturnedItemsType returnedItemsType)
 		{
-			if (m_Source != null)
-				m_Source.Dispose();
-			m_sMetadataFileName = sFileName;
-			m_Source = m_SourceFactory.CreateFrom(sFileName);
-			return m_Contributor.ParseMetadata(m_Source, descriptorPaths, returnedItemsType);
+			if (m_OwnSession != null)
+				m_OwnSession.Dispose();
+			m_OwnSession = StartSession(sFileName);
+			return m_OwnSession.ParseMetadata(descriptorPaths, returnedItemsType);
 		}
 
 		public RawSourceCollectionEx ParseMetadata()
 		{
-			return ParseMetadata(m_sMetadataFileName, DescriptorPathList.CreateList());
+			return ParseMetadata(MetadataFileName, DescriptorPathList.CreateList());
 		}
 
 		public RawSourceCollectionEx ParseMetadata(DescriptorPathList descriptorPaths, EReturnedItemsType returnedItemsType)
 		{
-			return ParseMetadata(m_sMetadataFileName, descriptorPaths, returnedItemsType);
+			return ParseMetadata(MetadataFileName, descriptorPaths, returnedItemsType);
 		}
 
 		public bool UpdateMetadata(RawSourceCollectionEx metadata)
@@ -211,23 +222,21 @@
 		}
 
 		/// <summary>
-		/// Writes the items to the file parsed last.
+		/// Writes the items to MetadataFileName; false when that file is not open.
 		/// </summary>
 		public bool UpdateMetadata(RawSourceCollectionEx metadata, EUpdateType updateType)
 		{
-			if (m_Source == null)
-				return false;
-			return m_Contributor.UpdateMetadata(m_Source, metadata, updateType);
+			return m_OwnSession != null && m_OwnSession.UpdateMetadata(metadata, updateType);
 		}
 
 		public bool ShouldCommit
 		{
-			get { return m_Source is ICommitableSource && ((ICommitableSource)m_Source).IsUpdated; }
+			get { return m_OwnSession != null && m_OwnSession.ShouldCommit; }
 		}
 
 		public bool Commit()
 		{
-			return m_Source is ICommitableSource && ((ICommitableSource)m_Source).Commit();
+			return m_OwnSession != null && m_OwnSession.Commit();
 		}
 
 		/// <summary>
@@ -241,9 +250,10 @@
 
 		public void Dispose()
 		{
-			if (m_Source != null)
-				m_Source.Dispose();
-			m_Source = null;
+			// A session removes itself from the list when disposed, hence the copy.
+			// m_OwnSession stays, closed, so that MetadataFileName keeps its value.
+			foreach (FileSession session in m_Sessions.ToArray())
+				session.Dispose();
 			if (m_SourceFactory != null)
 				m_SourceFactory.Dispose();
 			m_SourceFactory = null;
@@ -251,5 +261,91 @@
 				m_Initializer.UnInitialize();
 			m_Initializer = null;
 		}
+
+		/// <summary>
+		/// One file the host works on through the plug-in. Its source, with the updates not committed yet,
+		/// is kept apart from those of the other sessions. StartSession makes it.
+		/// </summary>
+		public sealed class FileSession : IDisposable
+		{
+			private readonly string m_sFileName;
+			private PluginAssembly m_Plugin;
+			private IAbstractSource m_Source = null;
+
+			internal FileSession(PluginAssembly plugin, string sFileName)
+			{
+				m_Plugin = plugin;
+				m_sFileName = sFileName;
+			}
+
+			public string FileName
+			{
+				get { return m_sFileName; }
+			}
+
+			public RawSourceCollectionEx ParseMetadata()
+			{
+				return ParseMetadata(DescriptorPathList.CreateList(), EReturnedItemsType.OnlyExisting);
+			}
+
+			/// <summary>
+			/// Opens the file through the plug-in's factory and parses it. Parsing again opens the file anew;
+			/// updates not committed by then are dropped.
+			/// </summary>
+			public RawSourceCollectionEx ParseMetadata(DescriptorPathList descriptorPaths, EReturnedItemsType returnedItemsType)
+			{
+				if (m_Plugin == null)
+					throw new ObjectDisposedException(typeof(FileSession).Name);
+				CloseSource();
+				m_Source = m_Plugin.m_SourceFactory.CreateFrom(m_sFileName);
+				return m_Plugin.m_Contributor.ParseMetadata(m_Source, descriptorPaths, returnedItemsType);
+			}
+
+			public bool UpdateMetadata(RawSourceCollectionEx metadata)
+			{
+				return UpdateMetadata(metadata, EUpdateType.Modify);
+			}
+
+			/// <summary>
+			/// Writes the items to the file; false when the file has not been parsed or the session is closed.
+			/// </summary>
+			public bool UpdateMetadata(RawSourceCollectionEx metadata, EUpdateType updateType)
+			{
+				if (m_Source == null)
+					return false;
+				return m_Plugin.m_Contributor.UpdateMetadata(m_Source, metadata, updateType);
+			}
+
+			public bool ShouldCommit
+			{
+				get { return m_Source is ICommitableSource && ((ICommitableSource)m_Source).IsUpdated; }
+			}
+
+			public bool Commit()
+			{
+				return m_Source is ICommitableSource && ((ICommitableSource)m_Source).Commit();
+			}
+
+			/// <summary>
+			/// Closes the file; updates not committed are dropped.
+			/// </summary>
+			public void Dispose()
+			{
+				if (m_Plugin == null)
+					return;
+				m_Plugin.m_Sessions.Remove(this);
+				m_Plugin = null;
+				CloseSource();
+			}
+
+			private void CloseSource()
+			{
+				// Cleared first, so that a source that is being disposed is never used again.
+				IAbstractSource source = m_Source;
+				m_Source = null;
+				if (source != null)
+					source.Dispose();
+			}
+		}
 	}
 }
